The rs_graces command can count the planned Sites of Grace or reveal them, but it cannot say where any of them is. Someone checking grace placement has to mark spots as discovered just to find one, which spoils the state being tested. Please add `rs_graces nearest [count]`, which lists the closest planned spots, five by default. Each entry should give distance, compass direction, map coordinates and whether the spot is already discovered, and listing must change nothing. The help text and documentation should mention it. The existing subcommands should behave as they do now.

The command has two sorts of behaviour today. Discover and nearby mark spots as discovered, forget clears those marks, and everything else ends in a single line with three totals: planned, discovered and built. Nothing in between answers the question a tester asks first, which is where the closest spot is. The totals line says how many there are and never mentions a position.

The only way to learn something about location is nearby, and that writes to the world's discoveries as it goes. Narrowing the radius until something turns up is a poor search, and each hit alters the state under test. Undoing it means forget, which drops every discovery in the world and not only the ones the search created. So the gap is a read-only query, and it belongs in this command because the planned spots, the player and the discovery lookup are already at hand here.

I choose a new word, nearest, with an optional count. Extending list would be the obvious alternative, but list shares its output with the no-argument form and with any unknown word, and people may rely on that one short line. A count also suits the question better than a radius: a radius of 500 can return nothing in a sparse area or a flood in a dense one, while a count always gives something if any spot exists. The default is five, which fits in the console without scrolling much.

The discovered flag needs care. Discovery is looked up by a position whose height comes from the terrain generator at the spot, or from the player when there is no generator, and the stored Y is ignored. If the listing asked with the stored position instead, it could call a spot undiscovered right after nearby had marked it. I therefore move that construction into one helper, DiscoveryPoint, and let both the marking loop and the listing use it. It takes the horizontal point as a Vector2 whose y is world Z, which is exactly what the loop already holds in its at variable, so the loop produces the same Vector3 as before.

For ordering I copy the horizontal positions into a list of my own and sort that by distance to the player. I do not want to sort the planned collection itself, because other code probably reads it and its order may matter there. Distance is horizontal, matching the rule the radius check follows, so nearby and nearest agree about how far away a spot is. Heights are only computed for the entries that get printed, so a large world costs one sort and a handful of generator calls.

The direction comes from the offset between player and spot. I take X as east and Z as north, the usual map orientation, though that is worth confirming once against the in-game map. Atan2 with east first and north second gives a clockwise angle from north, dividing by 45 and rounding gives a step between -4 and 4, and adding 8 before the modulo makes it a valid index into eight names. Both -4 and 4 land on S, so the seam at due south is harmless. A spot exactly under the player reads as 0 m N, which is slightly silly but not misleading.

Take a player at X 100, Z 100, with planned spots at (400, 500) and (100, -20), neither discovered. Today rs_graces nearest is an unknown word and prints only the totals, beginning with 2 world graces planned. With the new branch it prints a heading saying nearest 2 of 2, then 120 m S at (100, -20), undiscovered, then 500 m NE at (400, 500), undiscovered. The second offset is 300 east and 400 north, an angle of about 37 degrees, which rounds to step one.

The count argument follows the command's forgiving style. A missing or unparseable value gives five, and so does zero or a negative number, since a request for no entries is more likely a slip than an intention. A count of 50 in a world with 12 spots is capped at 12. With no planned spots at all the heading reads nearest 0 of 0 and nothing follows, so an empty world needs no separate branch.

What a caller notices is small: a longer help string, and the word nearest no longer falling through to the totals. Registration with the CommandManager only constructs the command without arguments, so it is unaffected. The command stays a cheat, and the new branch sits next to the other subcommands rather than around them. The file comment, the class summary and the examples all enumerate the subcommands, so each needs the new one.

A test should pin three things. Running nearest must leave the discovered total unchanged. After nearby 200 in the example above, nearest must show the spot at 120 m as discovered and the one at 500 m as undiscovered, which proves that both paths use the same lookup position. And the direction should be checked at the four cardinal offsets plus one diagonal, since swapped Atan2 arguments would still look plausible on a diagonal.

@@ -1,9 +1,10 @@
 /*
  * A cheat-only console command over the world's planned grace spots. Discover and nearby mark
- * undiscovered spots within a radius as discovered through SoulsData, forget clears them, and
- * anything else prints counts. It runs only when there is a local player, a console and cheats are
- * enabled.
+ * undiscovered spots within a radius as discovered through SoulsData, forget clears them, nearest
+ * lists the closest spots without changing anything, and anything else prints counts. It runs only
+ * when there is a local player, a console and cheats are enabled.
  */
+using System.Collections.Generic;
 using Jotunn.Entities;
 using UnityEngine;
 
@@ -13,11 +14,14 @@
 /// Wilderness Sites of Grace control. Needs devcommands. Without an argument shows
 /// counts, <c>discover</c> reveals every planned spot, <c>forget</c> resets this
 /// world's discoveries, and <c>nearby [radius]</c> reveals only the ones around you
-/// (default 500 m).
+/// (default 500 m). <c>nearest [count]</c> lists the closest planned spots (default 5)
+/// with distance, direction and discovery state, and reveals nothing.
 /// </summary>
 /// <example>
 /// <code>rs_graces nearby
 /// rs_graces nearby 300
+/// rs_graces nearest
+/// rs_graces nearest 10
 /// rs_graces list
 /// rs_graces discover
 /// rs_graces forget</code>
@@ -27,7 +31,8 @@
     public override string Name => "rs_graces";
 
     public override string Help =>
-        "Sites of Grace (devcommands): discover = all, nearby [m] = within range (default 500), forget = reset, list = counts";
+        "Sites of Grace (devcommands): discover = all, nearby [m] = within range (default 500), " +
+        "nearest [n] = show the closest (default 5), forget = reset, list = counts";
 
     public override bool IsCheat => true;
 
@@ -63,12 +68,7 @@
                 Vector2 at = new(spot.Pos.x, spot.Pos.z);
                 // Distance is horizontal only (XZ), so height differences don't count.
                 if (Vector2.Distance(at, here) > radius) continue;
-                // Discovery is keyed by terrain height at the spot, or by the player's height when
-                // no generator exists; the stored Y is ignored.
-                Vector3 where = new(spot.Pos.x, generator != null
-                        ? generator.GetHeight(spot.Pos.x, spot.Pos.z)
-                        : player.transform.position.y,
-                    spot.Pos.z);
+                Vector3 where = DiscoveryPoint(at, generator, player);
                 // Only new discoveries are counted, so repeating the command reports 0.
                 if (!SoulsData.GraceDiscovered(where))
                 {
@@ -77,6 +77,17 @@
                 }
             }
             Console.instance.Print($"Discovered {found} Site{(found == 1 ? "" : "s")} of Grace.");
+            return;
+        }
+
+        if (command == "nearest")
+        {
+            // A missing, unparseable or non-positive second argument gives 5.
+            int count = args.Length > 1 && int.TryParse(args[1], out var n) && n > 0 ? n : 5;
+            // Copied, so sorting leaves the planned spots in their own order.
+            var points = new List<Vector2>();
+            foreach (var spot in spots) points.Add(new Vector2(spot.Pos.x, spot.Pos.z));
+            PrintNearest(points, count, generator, player);
             return;
         }
 
@@ -90,4 +101,34 @@
         Console.instance.Print(
             $"{spots.Count} world graces planned, {SoulsData.DiscoveredGraces().Count} discovered, {BuiltGraceLimit.Count()} built.");
     }
+
+    // Clockwise from north in steps of 45 degrees.
+    private static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    // Discovery is keyed by terrain height at the spot, or by the player's height when no generator
+    // exists; the stored Y is ignored. The y of the horizontal point is world Z.
+    private static Vector3 DiscoveryPoint(Vector2 at, WorldGenerator generator, Player player) =>
+        new(at.x, generator != null ? generator.GetHeight(at.x, at.y) : player.transform.position.y, at.y);
+
+    private static void PrintNearest(List<Vector2> points, int count, WorldGenerator generator, Player player)
+    {
+        Vector2 here = new(player.transform.position.x, player.transform.position.z);
+        points.Sort((a, b) => Vector2.Distance(a, here).CompareTo(Vector2.Distance(b, here)));
+        int shown = Mathf.Min(count, points.Count);
+        Console.instance.Print($"Nearest {shown} of {points.Count} planned Sites of Grace:");
+        for (int i = 0; i < shown; i++)
+        {
+            var at = points[i];
+            var state = SoulsData.GraceDiscovered(DiscoveryPoint(at, generator, player)) ? "discovered" : "undiscovered";
+            Console.instance.Print(
+                $"{i + 1}. {Vector2.Distance(at, here):F0} m {Direction(at - here)} at ({at.x:F0}, {at.y:F0}), {state}");
+        }
+    }
+
+    private static string Direction(Vector2 offset)
+    {
+        // East over north gives the clockwise angle from north, so the step is between -4 and 4.
+        int step = Mathf.RoundToInt(Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg / 45f);
+        return Compass[(step + 8) % 8];
+    }
 }
